On the team sheet, the row action strip builds its position label and its "Remove Player" label separately, and each spells out the same white text, wrapping, small font, centring and resource-based background. Both tap recognizers also repeat the binding that passes the row's own member as the parameter. A change to the look or to the row parameter has to be made twice, and the two actions can drift apart unnoticed. State the shared parts once, so that only the real differences between the two actions stand out. Rows must look and behave exactly as they do today.

The strip has two actions per row, and the code describes each from scratch. Both labels set TextColor to white, LineBreakMode to WordWrap, FontSize to the named Small size for Label, and both alignments to Center. Both then attach a background through SetDynamicResource, one with "Blue" and one with "Red". What really differs is small: the position label gets its text from a binding, while the remove label has fixed text and a right margin of 10.

The taps repeat themselves in the same way. Each one is a fresh TapGestureRecognizer whose CommandParameterProperty is bound to ".", the row's own item. That binding matters most here, because it tells the page which member was tapped. If someone changed it for one action only, the other would go on passing something else, and nothing in the code would hint that the two belong together.

I want one private helper for the label and one for the tap. CreateActionLabel takes the name of the background resource and returns a label with the five common properties and the dynamic resource already set. CreateRowTap returns a recognizer with the row parameter already bound. LoadDataTemplate then reads as a list of what is particular to each action.

A tempting alternative is a single helper that builds a whole action, with arguments for text, margin, command and handler. I don't like it for two cases that differ this much. The position action uses a Tapped handler and a bound text, while the remove action uses a bound command and a literal text. Such a helper would need optional arguments that one caller or the other leaves empty, which is harder to read than the repetition. A shared Style for the labels is another route, but it would cover neither the recognizers nor the parameter binding, and it brings in style precedence, which I would then have to reason about.

Taking the remove label as an example: today the initializer sets the common properties along with Text "Remove Player" and Margin 0, 0, 10, 0, and the "Red" resource is attached afterwards. With the helper, CreateActionLabel("Red") supplies the common properties and the resource, and the text and margin are assigned to the result. The finished label carries the same values. For the position label, CreateActionLabel("Blue") gives the same five properties and resource, with no margin and no text assigned, exactly as now, and its text binding to SetX follows untouched.

For the taps, take a row whose item is some member M. Under the present lines both recognizers resolve "." against the row's binding context, so the position handler receives M as the event's Parameter and RemovePlayerCommand receives M as its argument. Under the new lines both still resolve "." on their own recognizer, so M arrives in both places. The command itself still comes from the list's binding context through root.MemberList.

The one thing that shifts is ordering during construction. The parameter binding is now in place before the Tapped handler or the command binding is attached, where today it comes after. Similarly, the remove label's background resource is attached before its text and margin. All of this happens while the view tree is being built, before the label can be tapped, so I see no way for a user to notice. The recognizers are still added to their labels last, as before.

Each helper has to create a new object on every call. A label or recognizer held in a field and handed out again would be shared between rows, and a view can't sit under two parents. Both helpers construct and return, so rows stay independent. Neither needs anything from the page, so both can be private and static. The handler and the list source, which do need root, stay in LoadDataTemplate.

Two comments need attention. The one on the position tap says the Parameter comes from the binding below, and the one on the remove tap speaks of the parameter bound below; neither binding will be there any more, so both should point to CreateRowTap. The explanations of the dynamic resource and of the "." path move with the code they describe, the first reworded so that it no longer speaks only of "Blue". LoadDataTemplate keeps its name, its object return type and the frame it returns, and code that opens a TeamSheetPage with a fixture id, a team id and a flag is unaffected.

A useful test would build the template twice and check that the two results share no labels or recognizers. It should also give a built row a binding context and check that both recognizers report that same item as CommandParameter. Finally, it should pin the differences that must survive: "Remove Player" with a right margin of 10 on the remove label, and a zero margin on the position label. Such a test probably needs the Xamarin.Forms platform services mocked, since GetNamedSize depends on them; that still has to be checked against the existing test setup.

@@ -21,47 +21,25 @@
                 /// </summary>
                 internal object LoadDataTemplate()
                 {
-                    var positionLabel = new Label
-                    {
-                        TextColor = Color.White,
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Center
-                    };
-                    // Uses a dynamic resource, so the colour follows any later change to the
-                    // "Blue" resource.
-                    positionLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "Blue");
+                    var positionLabel = CreateActionLabel("Blue");
                     // The source is the list's binding context, not the row, so every row shows
                     // the same SetX value.
                     positionLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.SetX", source: root.MemberList));
 
-                    var positionTap = new TapGestureRecognizer();
+                    var positionTap = CreateRowTap();
                     // Uses an event handler instead of a command. The handler reads the row item
-                    // from the tapped event's Parameter, which comes from the binding below.
+                    // from the tapped event's Parameter, which CreateRowTap binds.
                     positionTap.Tapped += root.SetPosition_OnTapped;
-                    // The "." path binds to the row's own binding context, which is the member
-                    // item.
-                    positionTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                     positionLabel.GestureRecognizers.Add(positionTap);
 
-                    var removeLabel = new Label
-                    {
-                        TextColor = Color.White,
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        Text = "Remove Player",
-                        Margin = new Thickness(0d, 0d, 10d, 0d),
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Center
-                    };
-                    removeLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "Red");
+                    var removeLabel = CreateActionLabel("Red");
+                    removeLabel.Text = "Remove Player";
+                    removeLabel.Margin = new Thickness(0d, 0d, 10d, 0d);
 
-                    var removeTap = new TapGestureRecognizer();
+                    var removeTap = CreateRowTap();
                     // One RemovePlayerCommand from the list's context serves all rows. The
-                    // parameter bound below identifies which member to remove.
+                    // parameter bound by CreateRowTap identifies which member to remove.
                     removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemovePlayerCommand", source: root.MemberList));
-                    removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                     removeLabel.GestureRecognizers.Add(removeTap);
 
                     // Zero spacing with a 150-unit width request means the two labels share that
@@ -87,6 +65,37 @@
                     };
                     return frame;
                 }
+
+                /// <summary>
+                /// Returns a new label with the look that both actions in the strip share.
+                /// </summary>
+                private static Label CreateActionLabel(string backgroundResource)
+                {
+                    var label = new Label
+                    {
+                        TextColor = Color.White,
+                        LineBreakMode = LineBreakMode.WordWrap,
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        VerticalTextAlignment = TextAlignment.Center,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    };
+                    // Uses a dynamic resource, so the colour follows any later change to the
+                    // named resource.
+                    label.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundResource);
+                    return label;
+                }
+
+                /// <summary>
+                /// Returns a new tap recognizer that passes the row's own item as its parameter.
+                /// </summary>
+                private static TapGestureRecognizer CreateRowTap()
+                {
+                    var tap = new TapGestureRecognizer();
+                    // The "." path binds to the row's own binding context, which is the member
+                    // item.
+                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                    return tap;
+                }
             }
         }
     }
